The home-menu tests all reach the menu the same way: they decline the start alert with its No button. Only one test presses Yes, and it stops as soon as the alert is gone. Nothing checks that the menu still works after the player accepts the offer. A regression on that path, such as a dead Music button, a missing Start button or a second store page opening, would go unnoticed. I want the menu tests to be able to reach home through either answer. The Music, Setting and Start checks should run after both answers. There should also be a test showing that accepting opens the store once and leaves the menu usable.

Today the `Home` helper starts a fresh run with `Play.Run("wait 1.6", "click PRIDALINStartAlert_No_Btn", "wait 1.1")` and then hands the caller's commands to `Play.Go`. The button is written into that call, so every test built on `Home` only sees the menu after the player has said No. That covers the Music mute test, the Setting rest-period test and the Start loading test. The one test that presses Yes is `PromotionHandsATouchOnYesToTheAlertWhichOpensItsUrlAndGivesInputBack`. It touches the button through the alert camera and asserts the OpenURL line, "Ads: on", the alert's absence, `IsPromotionalInputDisabled` and `InputX.enabled`. It never drives the menu afterwards.

Accepting is not a trivial variant of declining. It opens a URL, and it flips `IsPromotionalInputDisabled` to true, which declining apparently does not do. So the state the menu runs in after Yes really differs. If anything in the menu's input path keyed off that flag, or off the alert having opened a URL, the Music, Setting and Start buttons could break only for players who accepted. None of the current tests would notice.

The smallest change is to make the button a parameter. I keep `Home(params string[] commands)` as it is, so its signature and its No behaviour stay put, and turn its body into a call to a new helper. That helper takes the alert button name first and the commands after it. Its body is the old `Home` body with the button spliced into the click command. The comment about 1.6 s getting past the 1.5 s slide and the extra 1.1 s letting the alert leave moves with it and stays true for both buttons.

The existing Yes test already shows that 1.1 s after pressing Yes the alert is gone. It presses by touch, but the same slide-out should follow a click. I could have added a boolean to `Home` or a second near-copy of the helper, but a bool says nothing about which answer is meant. Duplicating the Run line would let the two timings drift apart, so passing the button name keeps one source for the timing.

To avoid repeating the two long button names in attributes, I add two constants next to `Sample` that hold "PRIDALINStartAlert_No_Btn" and "PRIDALINStartAlert_Yes_Btn". `InlineData` needs compile-time constants, and `const string` satisfies that. I leave the literal names in the older tests alone. Rewriting them is not part of this task.

The three menu tests become theories fed by both constants through `InlineData`. Their bodies call the new helper with the answer instead of `Home`, and every assertion stays as it was. So the No case is exactly today's test, and the Yes case demands the same outcomes. For the Music test with Yes, the output starts with the run's lines, which now include an OpenURL line. Then come "Sound: Click (volume 1)" and a show block with "volume 0". The assertions only look for those, so the extra OpenURL line cannot make them pass or fail wrongly. The later steps, loading scene 6 and coming back to scene 1 to unmute, do not depend on the answer.

For the Start test, the menu-hiding check takes the text after the last "scene 1 Home". That text lies after the alert was answered, so the Yes run's OpenURL line falls before it and does not affect the "button" check. The Setting test asserts "no clickable Setting" for the immediate second click, the absence of "button Music" and the presence of "button Setting". None of these mention the alert, so they read the same under both answers.

I also add a dedicated test for accepting. It calls the new helper with Yes and "show". It asserts the store URL "market://details?id=com.example.pumpkinfarmfrenzy", "Ads: on", that no "PRIDALINStartAlert" text remains in the shown screen, and that "button Start" is listed. It also asserts that `IsPromotionalInputDisabled` is true. These mirror what the touch test and the No test already establish, only reached by click. The test then goes on with `Play.Go("click Music", "wait 0.3", "show")` and expects the click sound line, "volume 0" and no "OpenURL" in that later output. That pins down that the menu reacts and that accepting opens the store exactly once, not again on the next menu click.

Here are two concrete inputs. `Home("click Music", "wait 0.3", "show")` today runs wait 1.6, click No, wait 1.1, then the Music commands. Afterwards it runs exactly the same, through the new helper with the No constant. `Answered(Yes, "click Music", "wait 0.3", "show")` did not exist before. After the change it runs wait 1.6, click Yes, wait 1.1 and then the same commands. Its output should hold the OpenURL line from the alert followed by the mute lines.

A few edge cases need care. `InputX.enabled` is asserted true after Yes in the touch test, so clicks in the menu should be forwarded. If they were not, the Yes theory cases would fail, and that is exactly the gap I want exposed. The Yes path leaves `IsPromotionalInputDisabled` set in the static promotion instance. Each theory case starts with `Play.Run`, which the file describes as a fresh run, so state probably does not leak between cases. The test that asserts the flag is false at 1.6 s relies on that too. The test that sets `moreButtonMaterial` to null is untouched.

I want the file's opening comment to say that `Home` declines the alert and that a sibling helper can answer with either button, so the description of the helpers stays true. The `Home` summary still reads correctly because it still closes the alert, so it needs no change. The new helper gets a summary naming the two valid buttons. No existing check is dropped or loosened. The three menu tests now run twice each, and one new fact covers the accept path end to end.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through Play.Run, which starts a fresh run, and Play.Go, which continues it,
  * then checks the logged output lines and the state of live objects. Home gets past the start
- * alert, At turns an object's position into screen pixels for touch commands, and WithFeed serves
+ * alert by declining it, Answered gets past it with either of its buttons so the menu can be
+ * checked after both answers, At turns an object's position into screen pixels for touch
+ * commands, and WithFeed serves
  * a fixed answer to the promotion request. The feed is reached by pointing http_proxy at it,
  * because the stub WWW reads that variable on every request. Each test builds on the output and
  * timing of earlier commands in the same run, so the order of commands within a test matters.
@@ -25,12 +27,27 @@
 	/// </summary>
 	const string Sample = "Tractor Galaxy Racer";
 
+	/// <summary>The start alert's button that declines the offer.</summary>
+	const string No = "PRIDALINStartAlert_No_Btn";
+
+	/// <summary>The start alert's button that accepts the offer and opens its store page.</summary>
+	const string Yes = "PRIDALINStartAlert_Yes_Btn";
+
 	/// <summary>A fresh run in the home menu with the start alert closed (it slides in for 1.5 s).</summary>
 	static string Home(params string[] commands)
 	{
+		return Answered(No, commands);
+	}
+
+	/// <summary>
+	/// A fresh run in the home menu after the start alert is answered with the named button, No or
+	/// Yes; either one closes it.
+	/// </summary>
+	static string Answered(string button, params string[] commands)
+	{
 		// A click at 0.2 s is refused while the alert slides in, so 1.6 s gets past the 1.5 s
 		// slide; the extra 1.1 s lets the alert leave before the caller's commands run.
-		return Play.Run("wait 1.6", "click PRIDALINStartAlert_No_Btn", "wait 1.1") + Play.Go(commands);
+		return Play.Run("wait 1.6", "click " + button, "wait 1.1") + Play.Go(commands);
 	}
 
 	/// <summary>Where the named object is on screen through the camera, as "X Y".</summary>
@@ -105,10 +122,12 @@
 		Assert.Contains("button Start", closed);
 	}
 
-	[Fact]
-	public void MusicMutesAndUnmutesAndLaterScenesKeepTheVolume()
-	{
-		string muted = Home("click Music", "wait 0.3", "show");
+	[Theory]
+	[InlineData(No)]
+	[InlineData(Yes)]
+	public void MusicMutesAndUnmutesAndLaterScenesKeepTheVolume(string answer)
+	{
+		string muted = Answered(answer, "click Music", "wait 0.3", "show");
 		Assert.Contains("Sound: Click (volume 1)", muted);
 		Assert.Contains("volume 0", muted);
 		Assert.Equal("MusicOff", GameObject.Find("Music").GetComponent<Renderer>().sharedMaterial.name);
@@ -122,12 +141,14 @@
 		Assert.Equal("MusicOn", GameObject.Find("Music").GetComponent<Renderer>().sharedMaterial.name);
 	}
 
-	[Fact]
-	public void SettingHidesTheMusicButtonThenShowsItAndRestsForAMoment()
+	[Theory]
+	[InlineData(No)]
+	[InlineData(Yes)]
+	public void SettingHidesTheMusicButtonThenShowsItAndRestsForAMoment(string answer)
 	{
 		// The second Setting click comes at once and is refused, so the button has a rest period;
 		// after 0.3 s a third click brings Music back.
-		string hidden = Home("click Setting", "click Setting", "wait 0.3", "show");
+		string hidden = Answered(answer, "click Setting", "click Setting", "wait 0.3", "show");
 		Assert.Contains("Sound: Click (volume 1)", hidden);
 		Assert.Contains("no clickable Setting", hidden);
 		Assert.DoesNotContain("button Music", hidden);
@@ -136,10 +157,12 @@
 		Assert.Contains("button Music", Play.Go("click Setting", "wait 0.3", "show"));
 	}
 
-	[Fact]
-	public void StartHidesTheMenuAndLoadsTheShopWithProgress()
-	{
-		string loading = Home("click Start", "wait 0.5", "show");
+	[Theory]
+	[InlineData(No)]
+	[InlineData(Yes)]
+	public void StartHidesTheMenuAndLoadsTheShopWithProgress(string answer)
+	{
+		string loading = Answered(answer, "click Start", "wait 0.5", "show");
 		Assert.Contains("Sound: Click (volume 1)", loading);
 		Assert.Matches("text LoadingText: Loading: [1-9][0-9]?%", loading);
 		// Only the last show block of scene 1 is searched, so buttons listed before Start was
@@ -219,6 +242,23 @@
 		Assert.DoesNotContain("PRIDALINStartAlert", yes);
 		Assert.True(PRIDALINPromotion.Instance.IsPromotionalInputDisabled);
 		Assert.True(InputX.enabled);
+	}
+
+	[Fact]
+	public void AcceptingTheStartAlertOpensItsUrlOnceAndLeavesTheMenuWorking()
+	{
+		string accepted = Answered(Yes, "show");
+		Assert.Contains("OpenURL: market://details?id=com.example.pumpkinfarmfrenzy", accepted);
+		Assert.Contains("Ads: on", accepted);
+		Assert.DoesNotContain("PRIDALINStartAlert", accepted);
+		Assert.Contains("button Start", accepted);
+		Assert.True(PRIDALINPromotion.Instance.IsPromotionalInputDisabled);
+
+		// The menu answers a click as it does after No, and the store page is not opened again.
+		string muted = Play.Go("click Music", "wait 0.3", "show");
+		Assert.Contains("Sound: Click (volume 1)", muted);
+		Assert.Contains("volume 0", muted);
+		Assert.DoesNotContain("OpenURL", muted);
 	}
 
 	[Fact]
